The shop hub goes stale while the player stays on it. The days left on the monthly pass are worked out once, when the button is filled in, and the package reward alert icon is decided once, when the scene starts. If the server day moves on or a reward becomes available or is collected in the meantime, the hub keeps showing the old state until it is opened again. Both should follow the current state within about a second while the hub is open. What it shows on opening must stay as it is now.

The hub shows two pieces of information that depend on state outside the scene, and it reads each of them once. SceneInit passes the result of CanRecivePakageReword straight to SetActive on the alert icon, and SetMonthlyPayLeftTime compares iMonthlyPayEnd with serverOffsetTimeDay, then either hides the label or writes a day count. Neither value is looked at again by these lines, so whatever is true at that moment stays on the screen for as long as the player does.

The cause is that nothing remembers what has to be updated. SetMonthlyPayLeftTime receives the MenuButtonLeftTime as an argument, uses it and lets it go, so even if something noticed that the day had changed, it would have no button to write to. The icon is already a serialized field and can be reached at any time, but the only assignment to its active state sits in SceneInit.

A concrete case shows the effect. With the pass ending on day 105 and the server day at 100, the present code takes the else branch and shows 5. The server day then becomes 101 while the hub is still open. The correct count is 4, but the label goes on saying 5. Under the new code the next check computes 4, sees that it differs from the 5 it last showed, and writes the new text.

The boundary case misleads more. With the pass ending on day 101 and the server day at 100, the label shows 1. When the day becomes 101, the comparison is 101 <= 101, which means the label should be hidden, yet today it keeps promising one more day. With the repeated check, the count turns into the ended state, that differs from 1, and HideLeftTimeLabel is called. I want to keep the <= exactly as it stands, because it decides this case.

I prefer one repeating check to a set of individual triggers. The day can roll over with no input from the player, so no button handler can catch it, and reacting to each possible cause of a reward change would tie the hub to the screens and handlers where those changes happen. A coroutine that asks the same two questions again covers every cause, including ones I have not thought of, and it lives entirely in this class.

A coroutine also suits this better than an Update method. LSSceneLogic may well have an Update of its own, and a private one declared here would take its place when Unity looks for the message. A coroutine avoids that risk, does no work between checks, and ends when the scene object is destroyed, so it needs no separate cleanup. It relies on LSSceneLogic being a MonoBehaviour, which the serialized fields strongly suggest.

One second is a reasonable interval. Both values change rarely, so a faster loop gains nothing, while a player watching the label at the turn of the day probably does not notice a delay that short. WaitForSeconds follows the game's time scale, so a paused game also pauses the check; that is harmless, since the next check after resuming catches up. CanRecivePakageReword now runs once per second instead of once per scene. It returns a plain bool on the spot, so it is probably a cheap look at local state, but its cost still has to be checked.

For the label I split the present method by responsibility. One part works out the count, one part puts a count on the button, and SetMonthlyPayLeftTime remembers the button and then uses both. The repeated check can then reuse the calculation and the display, so the rule for when a pass has ended exists in one place for the label. Copying the comparison into the loop would be shorter at first, but the two copies could drift apart.

The calculation needs a way to say that the pass has ended. I use -1 for that and not 0, so that the ended state can never be confused with a day count produced by the subtraction. The branch that writes a number is therefore taken in exactly the situations in which it is taken today, and the one that hides the label likewise. The cast to int and the format call with SHOP_MONTHLYPAY_LEFTTIME_FORMAT stay as they are.

Remembering the last count matters too. Without it, every check would build the text again and push it into the label, once per second, for a number that normally changes once a day. Comparing two ints first makes the usual check almost free. The icon needs no such memory, because SetActive with the state the object already has does nothing of interest.

The order in which things happen at the start needs some care. The container probably asks for the label while it builds its views, but it may do so later, or the button may have been destroyed by the time a check runs. The refresh therefore returns early when there is no button, and Unity's null comparison covers the destroyed case if MenuButtonLeftTime is a component. If the button is filled in again, the newest one replaces the remembered one and is written at once, whatever count was shown before. The loop waits before its first check, so SceneInit still sets the icon itself and the opening state is the same as now.

There is one transition the present display path may never have had to make on a single button: from hidden back to visible, when a pass begins while the hub is open. The new code calls SetLeftTime in that case, going from -1 to, for example, 30. Whether SetLeftTime makes a hidden label visible again still has to be checked in MenuButtonLeftTime. Everything else on the class's surface keeps its name and signature, and the shop tests, which obtain the screen through GameFixture.Screen<ShopMainLogic>(), need no change to compile.

A test should pin down the opening state first: 105 against 100 gives 5, and 100 against 100 hides the label. It should then move the server day from 100 to 101 with the hub open, let a little over one second pass, and expect 4; the same step with an end day of 101 should hide the label. For the icon, flipping what CanRecivePakageReword returns should flip its active state after the same wait, in both directions. A last case should run the check before any button has been handed over and expect no exception.

@@ -2,9 +2,11 @@
  * Drives the shop hub scene. SceneInit sets the back button, the package reward alert icon and the
  * six container views, and starts the shop sub-tutorial when a TutorialManager exists. Button
  * markers map to shop scene loads. The monthly pass code shows the days left and either warns that
- * the pass is still active or opens the home popup that sells it.
+ * the pass is still active or opens the home popup that sells it. While the scene is open, a
+ * repeating check keeps the alert icon and the days-left label in step with the current state.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 
@@ -16,11 +18,22 @@
 	[SerializeField]
 	private GameObject _PackageRewardAlertIcon;
 
+	// Seconds between two checks of the state shown on the hub.
+	private const float StatusCheckInterval = 1f;
+
+	// Marks a pass that is over, apart from every real day count.
+	private const int MonthlyPayEnded = -1;
+
+	// The button that shows the pass time, and the count it shows at the moment.
+	private MenuButtonLeftTime _monthlyPayLeftTime;
+
+	private int _shownMonthlyPayLeftDays = MonthlyPayEnded;
+
 	protected override void SceneInit()
 	{
 		base.SceneInit();
 		SceneManager.Inst.SetDefaultBackbuttonDelegate();
-		this._PackageRewardAlertIcon.SetActive(LSHandler.Inst.CanRecivePakageReword());
+		this.RefreshPackageRewardAlertIcon();
 		// Shows all six views, indices 0 through 5.
 		this._container.SetViews(new int[]
 		{
@@ -39,6 +52,25 @@
 			BottomBar.Inst.ShowAnimation(true, 0.3f);
 			TutorialManager.Inst.CheckAndStartSubTutorial(TutorialManager.Sub_Type.Shop);
 		}
+		this.StartCoroutine(this.CheckStatusRepeatedly());
+	}
+
+	private IEnumerator CheckStatusRepeatedly()
+	{
+		// The server day and the package rewards can change while the player stays on the hub.
+		// Unity ends this loop together with the scene object.
+		WaitForSeconds interval = new WaitForSeconds(StatusCheckInterval);
+		while (true)
+		{
+			yield return interval;
+			this.RefreshPackageRewardAlertIcon();
+			this.RefreshMonthlyPayLeftTime();
+		}
+	}
+
+	private void RefreshPackageRewardAlertIcon()
+	{
+		this._PackageRewardAlertIcon.SetActive(LSHandler.Inst.CanRecivePakageReword());
 	}
 
 	private void TouchBackButton(UIButton button)
@@ -83,19 +115,50 @@
 
 	private void SetMonthlyPayLeftTime(MenuButtonLeftTime menuButtonLeftTime)
 	{
-		// With the pass ending on day 105 and the server day at 100, the label shows 5; an end day
-		// at or before today hides the label.
+		// Remembers the button so that the repeating check can update it later.
+		this._monthlyPayLeftTime = menuButtonLeftTime;
+		this.ShowMonthlyPayLeftDays(this.GetMonthlyPayLeftDays());
+	}
+
+	private int GetMonthlyPayLeftDays()
+	{
+		// With the pass ending on day 105 and the server day at 100, this gives 5; an end day at or
+		// before today gives MonthlyPayEnded.
 		if (LSHandler.Inst.user.iMonthlyPayEnd <= LSHandler.Inst.serverOffsetTimeDay)
 		{
-			menuButtonLeftTime.HideLeftTimeLabel();
+			return MonthlyPayEnded;
+		}
+		return (int)(LSHandler.Inst.user.iMonthlyPayEnd - LSHandler.Inst.serverOffsetTimeDay);
+	}
+
+	private void ShowMonthlyPayLeftDays(int leftDays)
+	{
+		this._shownMonthlyPayLeftDays = leftDays;
+		if (leftDays == MonthlyPayEnded)
+		{
+			this._monthlyPayLeftTime.HideLeftTimeLabel();
 		}
 		else
 		{
-			int leftDays = (int)(LSHandler.Inst.user.iMonthlyPayEnd - LSHandler.Inst.serverOffsetTimeDay);
-			menuButtonLeftTime.SetLeftTime(LSUIHandler.Inst.StringBuilderAppendFormat(DatatableManager.GetUIText(UIText.SHOP_MONTHLYPAY_LEFTTIME_FORMAT), new object[]
+			this._monthlyPayLeftTime.SetLeftTime(LSUIHandler.Inst.StringBuilderAppendFormat(DatatableManager.GetUIText(UIText.SHOP_MONTHLYPAY_LEFTTIME_FORMAT), new object[]
 			{
 				leftDays
 			}));
+		}
+	}
+
+	private void RefreshMonthlyPayLeftTime()
+	{
+		// No button has been filled in yet, or it is already destroyed.
+		if (this._monthlyPayLeftTime == null)
+		{
+			return;
+		}
+		// Builds the text again only when the count differs from the one on the screen.
+		int leftDays = this.GetMonthlyPayLeftDays();
+		if (leftDays != this._shownMonthlyPayLeftDays)
+		{
+			this.ShowMonthlyPayLeftDays(leftDays);
 		}
 	}
 
